The block reconstruction code is harder to read than it should be. Locals carry names such as array, obj, array2 and num3 that do not say which buffer or offset they hold. Limiting a sample to the byte range takes two hand-written if blocks in each of two methods, and one of them spells the upper limit differently from the rest. The context reset repeats both of its clear calls just to vary a length. Please make these methods state their intent directly, so they can be checked at a glance. Results, method signatures and parameter names must stay exactly as they are.

The arithmetic in these methods is simple, but the way it is written hides that. ReconstructBlock copies six members of its argument into locals called array, obj, array2, num, num2 and num3, and then multiplies through them. To confirm that the product uses the dequantization offset with the dequantization buffer, I have to go back up to the declarations and match the numbers by hand. The members themselves are called Output, Coefficients, Dequant and so on, so the locals throw away information that is right there.

The first thing I want is for each local to repeat the name of the member it came from. The multiplication then reads as coefficients times dequant stored into output, each with its own offset. The index is also declared at the top of the method although only the loop uses it, so I will declare it in the for header, as the other loops here already do.

The cast to short on that product has to stay. With a coefficient of 300 and a factor of 200 the int product is 60000, and the cast brings it to -5536. The present lines store that value, and the renamed lines store the same value, because only the names differ. The comment above the loop describes the wrapping and remains correct.

The two residual methods have a similar naming problem and a more awkward clamp. Each transforms into a 16-entry scratch array called array, adds a predictor byte to each entry, and then limits the sum with two separate if blocks that reassign a local. That is eight lines of braces for one idea. The second method also writes its upper limit as byte.MaxValue where its own comparison, and the first method, use 255, which makes a reader stop and ask whether the two differ. They do not.

I will express the limit as one expression, System.Math.Max against 0 inside System.Math.Min against 255, at the point where the sample is written. Both methods then carry an identical line, so it is plain that they treat samples in the same way. The sum is an int, because a short plus a byte promotes to int, so the int overloads apply and nothing is narrowed before the limits are in force. The cast to byte comes last, as it does now.

Two inputs show that this is equivalent. A residual of -10 on a predictor of 5 sums to -5: today the first if sets it to 0 and 0 is written, and with the new expression Max gives 0, Min leaves it at 0, and 0 is written. A residual of 100 on a predictor of 200 sums to 300: today the second if sets it to 255, and the new expression passes 300 through Max and brings it to 255 in Min. A sum of 0 or 255 exactly passes through both forms untouched.

Math.Clamp would be shorter still, but it does not exist on every version of the platform, and nothing in these lines tells me which one the project targets. Min and Max are available everywhere, so they are the safer choice. I keep the System. prefix because the clear calls already use it, which avoids bringing in a using directive for two calls.

I considered moving the shared add-and-limit loop into a helper that both methods call. The loops are the same once the names agree, so it is tempting. But that restructures the code instead of clarifying how it is written, and it would pass the advancing writer through one more call. Once the clamp is a single line, the remaining repetition is small, so I leave the two methods standing on their own.

Inside those loops I will also call the scratch buffer residual, the sum sample, and the two counters row and column. The index expression then reads as row times 4 plus column, which is what a 4x4 block means, and column is visibly the position passed to Write. One comment in the first method says that the transform has written into array. That would become false with the rename, so it has to name residual instead.

The context reset is the last piece. It tests the slice type through a long expression evaluated up to twice, clears 8 entries in the top and left contexts and returns early, or else falls through to the same two calls with 9. The only thing that varies is the length. I will read the slice type once into a local, choose 8 or 9 from it, and make each clear call once. For Stage2.Encode and Stage2.Flush the length is 8, and for any other value it is 9, exactly as now. I use var for that local because these lines compare the value with Stage2 members but do not state its declared type. Reading it once is the same as reading it twice provided SliceType is a plain value with no side effects, which is probably so.

The methods are public, and a C# caller may pass arguments by name, so I will not rename the single-letter parameters even though they are no better than the locals. The callers I know of in the box handling code use other members of BlockReconstructor. Keeping the signatures intact means that any caller of these methods compiles as before and gets the same output.

A test should pin the behaviour at the edges and not the wording. For the residual methods, that means sums below 0, at 0, at 255 and above 255, plus a check that the 16 coefficients are zero afterwards. For ReconstructBlock, one product that wraps and three different non-zero offsets would catch a swapped name, which is the most likely slip in a rename. For the reset, filling nine entries with non-zero values and checking whether the ninth survives separates the two lengths, once for each of the two special slice types and once for another.

@@ -11,48 +11,39 @@
     {
         public static void ReconstructBlock(BlockSize a)
         {
-            int i;
-            short[] array = a.Output;
-            short[] obj = a.Coefficients;
-            short[] array2 = a.Dequant;
-            int num = a.OutputOffset;
-            int num2 = a.CoefficientOffset;
-            int num3 = a.DequantOffset;
+            short[] output = a.Output;
+            short[] coefficients = a.Coefficients;
+            short[] dequant = a.Dequant;
+            int outputOffset = a.OutputOffset;
+            int coefficientOffset = a.CoefficientOffset;
+            int dequantOffset = a.DequantOffset;
             // Each product is cast to short, so results outside the short range wrap.
-            for (i = 0; i < 16; i++)
+            for (int i = 0; i < 16; i++)
             {
-                array[num + i] = (short)(obj[num2 + i] * array2[num3 + i]);
+                output[outputOffset + i] = (short)(coefficients[coefficientOffset + i] * dequant[dequantOffset + i]);
             }
         }
 
         public static void AddResidualAndWrite(short[] a, int b, short[] c, int d, byte[] f, int i, BitReader l, int n, int p)
         {
-            short[] array = new short[16];
+            short[] residual = new short[16];
             for (int i2 = 0; i2 < 16; i2++)
             {
                 // Dequantizes in place, overwriting the coefficients before the transform reads
                 // them.
                 a[b + i2] = (short)(c[d + i2] * a[b + i2]);
             }
-            ArrayHelpers.InverseTransform(a, b, array, 0, 8);
-            // Clearing comes after the transform has written into array, so the scratch result is
-            // kept.
+            ArrayHelpers.InverseTransform(a, b, residual, 0, 8);
+            // Clearing comes after the transform has written into residual, so the scratch result
+            // is kept.
             System.Array.Clear(a, b, 16);
-            for (int j = 0; j < 4; j++)
+            for (int row = 0; row < 4; row++)
             {
-                for (int k = 0; k < 4; k++)
+                for (int column = 0; column < 4; column++)
                 {
                     // A residual of -10 on predictor 5 gives -5, which is clamped to 0.
-                    int num = array[j * 4 + k] + f[i + k];
-                    if (num < 0)
-                    {
-                        num = 0;
-                    }
-                    if (num > 255)
-                    {
-                        num = 255;
-                    }
-                    l.Write(k, (byte)num);
+                    int sample = residual[row * 4 + column] + f[i + column];
+                    l.Write(column, (byte)System.Math.Min(System.Math.Max(sample, 0), 255));
                 }
                 // The output advances by p per row and the predictor by n, so their strides can
                 // differ.
@@ -63,29 +54,21 @@
 
         public static void AddResidualWithDcOffset(short[] a, int b, short[] c, int d, byte[] f, int i, BitReader l, int n, int p, int r)
         {
-            short[] array = new short[16];
+            short[] residual = new short[16];
             // Index 0 takes r as given, and the loop starts at 1 so r is not multiplied.
             a[b] = (short)r;
             for (int i2 = 1; i2 < 16; i2++)
             {
                 a[b + i2] = (short)(c[d + i2] * a[b + i2]);
             }
-            ArrayHelpers.InverseTransform(a, b, array, 0, 8);
+            ArrayHelpers.InverseTransform(a, b, residual, 0, 8);
             System.Array.Clear(a, b, 16);
-            for (int j = 0; j < 4; j++)
+            for (int row = 0; row < 4; row++)
             {
-                for (int k = 0; k < 4; k++)
+                for (int column = 0; column < 4; column++)
                 {
-                    int num2 = array[j * 4 + k] + f[i + k];
-                    if (num2 < 0)
-                    {
-                        num2 = 0;
-                    }
-                    if (num2 > 255)
-                    {
-                        num2 = byte.MaxValue;
-                    }
-                    l.Write(k, (byte)num2);
+                    int sample = residual[row * 4 + column] + f[i + column];
+                    l.Write(column, (byte)System.Math.Min(System.Math.Max(sample, 0), 255));
                 }
                 l += p;
                 i += n;
@@ -96,14 +79,10 @@
         {
             // Encode and Flush slices clear 8 entries in both contexts, and other slice types
             // clear 9.
-            if (a.Slices[a.CurrentSlice].Header.SliceType == Stage2.Encode || a.Slices[a.CurrentSlice].Header.SliceType == Stage2.Flush)
-            {
-                System.Array.Clear(a.TopContexts[a.MacroblockX].NonZero, 0, 8);
-                System.Array.Clear(a.LeftContexts[0].NonZero, 0, 8);
-                return;
-            }
-            System.Array.Clear(a.TopContexts[a.MacroblockX].NonZero, 0, 9);
-            System.Array.Clear(a.LeftContexts[0].NonZero, 0, 9);
+            var sliceType = a.Slices[a.CurrentSlice].Header.SliceType;
+            int count = (sliceType == Stage2.Encode || sliceType == Stage2.Flush) ? 8 : 9;
+            System.Array.Clear(a.TopContexts[a.MacroblockX].NonZero, 0, count);
+            System.Array.Clear(a.LeftContexts[0].NonZero, 0, count);
         }
     }
 }
